The sections verb shows the browser's shape nodes for only one family shape per run and silently ignores any further shape names. To compare selections, it should accept several shapes in one run and list the nodes for each, labelled with its shape. An unknown name anywhere should give a clear message and exit code 1 before anything starts, not an exception halfway. Single-shape output stays as it is.

The verb reads only args[0]. It sets that shape on one family inside a transaction, asks BrowserNodeGenerator for the nodes and prints them, with a star on the selected one. What this example demonstrates is that the selection follows the family's shape, and a single list shows that poorly. Seeing it move takes a second run, and a second name on the command line is dropped without a word. The parsing also comes late: Enum.Parse runs inside the open transaction, after the service is registered and the add-in object created, so a misspelt name ends in an ArgumentException at that point.

I want the loop around the part that depends on the shape and nothing else. The service, the add-in, the document and the family can be set up once, because only the family's shape differs between lists. Keeping the same family is also the better demonstration: its shape changes in a committed transaction and the browser's nodes are generated afresh from it. Creating a family per shape would work too, but it would show only that different families give different lists. Each pass gets its own transaction, since the nodes should be generated from a committed shape, as they are now.

The names have to be checked before the loop, and in fact before the service is registered. If each were parsed as its turn came, a typo in the last one would surface after the earlier lists had been printed. So I turn all the arguments into an array of StructuralSectionShape up front with Enum.TryParse, and stop with a message and return code 1 at the first failure, in the same style as the existing check for a missing argument. TryParse is case-sensitive by default, like the Enum.Parse call it replaces, so the spellings that are accepted do not widen.

With the single argument Channel, the present code prints one list, and the new code prints the same list with no extra heading, because the heading appears only when more than one shape is given. With Channel Channel, the present code still prints one list; the new code prints two, each under "current shape: Channel". With Channel Chanel, the present code ignores the second word and succeeds, while the new code prints "sections does not know the shape Chanel" and returns 1. That last case is a deliberate difference: stray words after the shape used to be harmless and are now read as shapes.

A test should pin down the unchanged single-shape output, the order of the lists matching the order of the arguments, and that an unknown name in the last position produces only the message. It should also use two different shapes and confirm that the star moves between the lists. I expect it does, since a new generator is created on every pass, but whether the generator keeps any state between calls still has to be checked. The usage text and the opening comment both describe a single shape, so they need to change as well.

@@ -1,6 +1,8 @@
 // 020: the structural section shape server. "sections" starts the add-in on the host's
 // structural-sections service, prints the active server, then lists the shape nodes the browser
-// generates for a family of the given shape, the family's own shape selected. The browser window
+// generates for a family of the given shape, the family's own shape selected. Given several shapes,
+// it sets each on the same family in turn and lists the nodes again under that shape's name; all
+// the names are checked before anything is started. The browser window
 // itself is WPF and is not shown here; its name filter and sorting compare the nodes, which Mono's
 // WPF base class can't do (see the README).
 using System;
@@ -16,10 +18,15 @@
 {
     static partial class Program
     {
-        [Verb("sections", "<current shape, e.g. Channel>: starts the section shape server and lists the browser's shape nodes")]
+        [Verb("sections", "<current shape, e.g. Channel> [more shapes]: starts the section shape server and lists the browser's shape nodes for each shape")]
         static int Sections(string[] args)
         {
             if (args.Length < 1) { Console.WriteLine("sections needs the family's current shape"); return 1; }
+            var shapes = new StructuralSectionShape[args.Length];
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (!Enum.TryParse(args[i], out shapes[i])) { Console.WriteLine("sections does not know the shape " + args[i]); return 1; }
+            }
             var service = ExternalServiceRegistry.RegisterService(new SingleServerService(ExternalServices.BuiltInExternalServices.StructuralSectionsService));
             var uiControlled = new UIControlledApplication();
             var addIn = CreateStartClass<IExternalApplication>("SectionProperties", "SectionProperties.ServerApp");
@@ -28,16 +35,20 @@
 
             var document = new Document();
             var family = document.AddElement(new Family { Name = "Beam family" });
-            using (var t = new Transaction(document, "shape"))
+            foreach (StructuralSectionShape shape in shapes)
             {
-                t.Start();
-                family.StructuralSectionShape = (StructuralSectionShape)Enum.Parse(typeof(StructuralSectionShape), args[0]);
-                t.Commit();
+                using (var t = new Transaction(document, "shape"))
+                {
+                    t.Start();
+                    family.StructuralSectionShape = shape;
+                    t.Commit();
+                }
+                if (shapes.Length > 1) Console.WriteLine("current shape: " + shape);
+                // The nodes the browser's list control asks for when it is opened for this family.
+                ObservableCollection<BrowserNode> nodes = new BrowserNodeGenerator().Generate(document, family.Id, new ResourceDictionary());
+                foreach (BrowserNode node in nodes)
+                    Console.WriteLine((node.Selected ? "* " : "  ") + node.Name);
             }
-            // The nodes the browser's list control asks for when it is opened for this family.
-            ObservableCollection<BrowserNode> nodes = new BrowserNodeGenerator().Generate(document, family.Id, new ResourceDictionary());
-            foreach (BrowserNode node in nodes)
-                Console.WriteLine((node.Selected ? "* " : "  ") + node.Name);
             Console.WriteLine("OnShutdown: " + addIn.OnShutdown(uiControlled));
             return 0;
         }
